The rebirth quest result popup puts everything on screen at once: the monster's icon, its evolved form and the description all appear together, so the evolution the player has just earned has no moment of its own. When the monster has no evolved form, the evolved image is simply left as it was, so stale or placeholder art can show.

The icon should appear first, then the evolved form should fade in, then the description. Without an evolved form, that image should not be visible and the description should show immediately. Tapping rebirth must work at any time, even mid-reveal.

Initialize currently does all its presentation work in one go. It sets the icon through MonsterManager.SetMonsterIconTexture, sets the evolved image if EvolutionAfterID is above zero, and writes the description text straight afterwards. Nothing separates those steps in time, so the player gets the before picture, the after picture and the explanation as a single block. This is the payoff of a rebirth quest, and the order in which things appear is what would make it read as an evolution.

The second half of the problem is in the same branch. The condition on EvolutionAfterID has no counterpart for zero or less, and the comment above it says outright that the evolved texture is left as it is. Whatever the prefab holds in that UITexture stays visible, and if the popup object is ever reused, so does the previous monster's evolved form. A staged reveal has to decide what happens when there is nothing to reveal, so I treat both as one piece of work.

For the timing I want NGUI's TweenAlpha, since the popup is already built from UITexture and UILabel. A coroutine is the obvious alternative, but it needs an active object at the moment Initialize runs, and I would have to check that for UIWindow. An Update method on this class carries another risk: it could hide one that the base class relies on. TweenAlpha.Begin puts a component on the widget itself and leaves the window's own lifecycle alone. It also takes a start delay, which is all the sequencing I need.

The sequence has two fades. The evolved image waits 0.8 seconds and takes 0.5 seconds to fade in. The description waits for the sum of those two values, 1.3 seconds, and fades in over 0.3. Deriving the second delay from the first pair means that retuning the evolved fade cannot make the description overlap it. The three durations become serialized fields with those defaults, so an existing prefab should pick them up without being touched, and a designer can adjust them.

Take a monster whose EvolutionAfterID is 205. At present SetMonsterTexture is called with 205 and the image and description are both there as soon as their content is. With the reveal, the same call is made, but at 0.4 seconds only the icon and title are showing. At about 1.05 seconds the evolved form is at half alpha, at 1.3 it is fully visible and the description starts, and at 1.6 everything is settled. For a monster whose EvolutionAfterID is 0, SetMonsterTexture is still not called, the evolved image gets alpha 0, and the description is readable at once because no fade is started for it.

I prefer alpha 0 to deactivating the image's object. The fade works on the same property, so a later Initialize with an evolving monster brings the image back without a separate switch to remember. That repeated call is also why any unfinished fades are completed before the branch is taken. Otherwise a fade left from an evolving monster could go on raising the alpha of an image that the new monster wants hidden.

OnTapRebirth should not wait for the animation or swallow the first tap. Doing so would change what the button does for a player who already knows the screen. It puts the BGM volume back to 1.0 exactly as before, then finishes any running fades, and the screen change follows. Finishing them first means the popup is never left half transparent while the next screen takes over. Completing a fade samples it at its end and disables it, so if the reveal is already over, or never started, the call is harmless.

Callers do not need to change. ModalStageClear opens this popup through UIManager.ShowModalNoBgmFade with a parameter dictionary and a callback, and the reveal asks for no new key. The monster tests close the popup through Hide, which I leave alone. The clear sound still plays from Initialize and is not moved to the reveal, because it marks the quest being cleared and not the evolution.

Two limits are worth knowing. Both fades end at full alpha, so if the prefab deliberately gives either widget a lower alpha, that value is lost; this still has to be checked in the prefab. And the monster texture probably loads asynchronously, so on a slow device the image could arrive partway through its fade. The 0.8 second lead makes that less likely but does not rule it out. A duration of zero in the inspector probably makes that widget appear immediately and skip its delay, which I find acceptable for a tuning field.

A test should pin down four things. After Initialize with an evolving monster, the evolved image and the description both have alpha 0, and both reach 1 once the delays and fades have elapsed. With an EvolutionAfterID of 0, the evolved image has alpha 0 and the description is untouched. A tap on rebirth during the fade leaves both widgets at 1 and still changes to ScreenMonsterManage. Finally, initializing with an evolving monster and straight afterwards with a non-evolving one must leave the evolved image hidden for good.

@@ -1,8 +1,10 @@
 /*
  * Shows the result popup after a rebirth quest. It reads the monster and the title from the init
- * data, then shows the monster's icon, its evolved form when one exists, and a localized
- * description. It also lowers the next BGM volume and plays a clear sound. Tapping rebirth
- * restores the BGM volume to 1.0 and moves to the monster management screen with the same monster
+ * data, then shows the monster's icon. When an evolved form exists it fades in after the icon, and
+ * the localized description follows it; otherwise the evolved image is hidden and the description
+ * shows at once. It also lowers the next BGM volume and plays a clear sound. Tapping rebirth ends
+ * the reveal, restores the BGM volume to 1.0 and moves to the monster management screen with the
+ * same monster
  * data.
  */
 using UnityEngine;
@@ -25,8 +27,20 @@
 	[SerializeField]
 	private UILabel m_descriptionLabel;
 
+	// All values are in seconds. The delay is the time the icon stays alone on screen.
+	[HeaderAttribute("Set Evolution Reveal")]
+	[SerializeField]
+	private float m_evolvedRevealDelay = 0.8f;
+	[SerializeField]
+	private float m_evolvedFadeDuration = 0.5f;
+	[SerializeField]
+	private float m_descriptionFadeDuration = 0.3f;
+
 	private string m_titleName = string.Empty;
 	private userMonsterData m_userMonsterData;
+
+	// Fades of the current reveal, kept so that they can be ended early.
+	private List<TweenAlpha> m_revealTweens = new List<TweenAlpha>();
 
 	public override void Initialize(Dictionary<string,object> data, Action<Dictionary<string,object>> cb)
 	{
@@ -62,11 +76,19 @@
 		{
 			MonsterManager.SetMonsterIconTexture(monsterMasterData.MonsterId, monsterTexture);
 
+			// Ends fades left from an earlier Initialize, so that they cannot run against this one.
+			FinishReveal();
+
 			// An EvolutionAfterID of zero or less means there is no evolved form, so the evolved
-			// texture is left as it is.
+			// image is made transparent and the description shows at once.
 			if(monsterMasterData.EvolutionAfterID > 0)
 			{
 				MonsterManager.SetMonsterTexture(monsterMasterData.EvolutionAfterID, evolvedMonsterTexture, null, true);
+				StartReveal();
+			}
+			else
+			{
+				evolvedMonsterTexture.alpha = 0f;
 			}
 
 			m_descriptionLabel.text = UIUtil.Format(UIManager.LocalizeKey("REBIRTH_ABLE_MONSTER", null), monsterMasterData.MonsterName);
@@ -77,12 +99,44 @@
 		GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_REBIRTH_BATTLE_CLEAR);
 	}
 
+	// Leaves the icon alone on screen first, then fades in the evolved form and, once that is fully
+	// visible, the description.
+	private void StartReveal()
+	{
+		FadeIn(evolvedMonsterTexture, m_evolvedRevealDelay, m_evolvedFadeDuration);
+		FadeIn(m_descriptionLabel, m_evolvedRevealDelay + m_evolvedFadeDuration, m_descriptionFadeDuration);
+	}
+
+	private void FadeIn(UIWidget widget, float delay, float duration)
+	{
+		// The tween starts from the current alpha, so the widget is made transparent first.
+		widget.alpha = 0f;
+		TweenAlpha tween = TweenAlpha.Begin(widget.gameObject, duration, 1f);
+		tween.delay = delay;
+		m_revealTweens.Add(tween);
+	}
+
+	// Jumps every fade to its end. Does nothing when no reveal was started.
+	private void FinishReveal()
+	{
+		foreach(TweenAlpha tween in m_revealTweens)
+		{
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+		m_revealTweens.Clear();
+	}
+
 	public void OnTapRebirth()
 	{
 		// Resets the BGM volume lowered in Initialize before leaving. The next screen receives the
 		// monster under the key userMonsterData, spelled differently from the UserMonsterData key
 		// read in Initialize.
 		GameSoundManager.Instance.setBgmNextVol(1.0f);
+
+		// A tap during the reveal leaves at once, with nothing half transparent.
+		FinishReveal();
+
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("userMonsterData", m_userMonsterData);
 
